A futures account message carries the buying power limit in its risk info and the used amount in its trading statistic, but never says how the two relate. Whoever wants to know how much is left, or whether the account is close to its limit, has to work it out alone and choose their own threshold. The message should report the free buying power and whether that is plentiful, low (a tenth of the limit or less) or exhausted, and report it as unknown when either part is missing. The log text should end with this information too. The transmitted content must stay unchanged.

The message holds two halves of one fact. RiskInfo has FuturesMaxBp, the ceiling, and TradingStatistic has UsedBp, the amount taken. The only place here that brings them together is ToString, which prints them side by side as "BP Used/Max" and leaves the subtraction to the person reading the log. Code that receives the message gets no answer at all about what is left, so each consumer that cares has to repeat the arithmetic and choose its own idea of "nearly used up".

I want the answer to live on the account info itself, because this is the one type that owns both halves. Neither the risk info nor the statistic can answer alone without being handed the other. Two questions are worth answering: how much is free, as a number, and which situation that number represents. For the second I prefer a small enum to a pair of booleans, since low and exhausted exclude each other and the case of missing data needs a name of its own.

The form matters because the class is marked DradaLixPacket. I have to assume that public properties are probably picked up when the message is packed, so a computed property could end up in the transmitted content or upset a reader on the other side. I therefore make both answers methods, GetFreeBuyingPower and GetBuyingPowerState, and keep the threshold as a private constant. No property is added, and the two existing ones keep their types and initial values and only gain a comment saying which part of the calculation they supply.

The numeric types of FuturesMaxBp and UsedBp are declared elsewhere. Both are printed with the F format, so they are numbers, but whether they are decimal or double still has to be checked. I convert each with Convert.ToDouble, which accepts either and cannot overflow on a very large decimal. The result serves for display and for a coarse classification, not for bookkeeping, so double precision is enough.

The rules are simple. Free is limit minus used, and it may go negative when an account is over its limit; I keep the sign, because clamping to zero would hide by how much. At zero or below the state is Exhausted. Above zero, but at no more than a tenth of the limit, it is Low. Everything else is Available. If RiskInfo or TradingStatistic is null, the amount is null and the state is Unknown, because inventing a zero there would look like a real, alarming value.

Take a limit of 50000 with 46000 used. Today the log shows "BP Used/Max=46000.00/50000.00", assuming a culture with a point as decimal separator, and nothing more on the subject. With the change the free amount is 4000, which is below the 5000 that a tenth of the limit comes to, so the state is Low and the text gains a last line "BPFree=4000.00 (Low)". With 10000 used, the free amount is 40000 and the state is Available. With 51000 used, it is -1000 and Exhausted.

A zero limit deserves a thought. With nothing used, free is zero and the state is Exhausted, which is right if zero means that nothing may be opened. A freshly constructed account probably falls into this case, since its risk info starts out as a new object that nobody has filled. If some server uses zero to mean unlimited, this reading would be wrong; I see no hint of that here, but it should be confirmed before anyone builds an alarm on the state.

For the log text I append the new line after "Locked=" instead of slipping it in next to the used and maximum figures. That way every existing line keeps its place and wording, and only something that depends on "Locked=" being the final line would notice. ToString already needs both parts to be set, as its comment says, and the new arguments do not alter that. Existing consumers such as FuturesAccountInfoModel, which reads IsLocked, GroupId and the other settings by name, are not affected.

Tests should pin the boundaries more than the middle. With a limit of 50000, used amounts of 44999, 45000, 49999 and 50000 should give Available, Low, Low and Exhausted in that order. One case should exceed the limit and expect a negative amount. Two more should set RiskInfo and TradingStatistic to null in turn and expect null with Unknown. A last one should check that the log text still contains its "Locked=" line and then closes with the free amount and the state, with the culture fixed so that the separator is predictable.

@@ -6,6 +6,24 @@
 
 namespace DradaLix.Framework.Messages
 {
+    /// <summary>
+    /// defines how far the buying power of a futures account is used up
+    /// </summary>
+    public enum FuturesBuyingPowerState
+    {
+        /// <summary>limit or usage is missing</summary>
+        Unknown,
+
+        /// <summary>more than a tenth of the limit is free</summary>
+        Available,
+
+        /// <summary>a tenth of the limit or less is free</summary>
+        Low,
+
+        /// <summary>nothing is free, or the limit is exceeded</summary>
+        Exhausted
+    }
+
     [Export]
     [DradaLixPacket]
     public sealed class FuturesAccountInfo : ClientData
@@ -17,6 +35,9 @@
 
         public ContractType ContractType { get; set; }
 
+        /// <summary>
+        /// current trading figures, supplies the used part of the buying power
+        /// </summary>
         public FuturesTradingStatistic TradingStatistic { get; set; } = new FuturesTradingStatistic();
 
         /// <summary>
@@ -24,6 +45,9 @@
         /// </summary>
         public string RiskInfoName { get; set; }
 
+        /// <summary>
+        /// risk settings, supplies the limit of the buying power
+        /// </summary>
         public FuturesRiskInfo RiskInfo { get; set; } = new FuturesRiskInfo();
 
         /// <summary>
@@ -52,6 +76,37 @@
         /// </summary>
         public int GroupId { get; set; }
 
+        // Share of the limit at or below which the free buying power counts as low.
+        private const double LowBuyingPowerShare = 0.1;
+
+        /// <summary>
+        /// Buying power limit minus the used buying power: negative if the limit is exceeded,
+        /// null if RiskInfo or TradingStatistic is missing. This is a method and not a property,
+        /// so that it does not become part of the packet.
+        /// </summary>
+        public double? GetFreeBuyingPower()
+        {
+            if (RiskInfo == null || TradingStatistic == null)
+                return null;
+
+            return Convert.ToDouble(RiskInfo.FuturesMaxBp) - Convert.ToDouble(TradingStatistic.UsedBp);
+        }
+
+        /// <summary>
+        /// Classifies the free buying power in relation to the limit.
+        /// </summary>
+        public FuturesBuyingPowerState GetBuyingPowerState()
+        {
+            double? free = GetFreeBuyingPower();
+            if (free == null)
+                return FuturesBuyingPowerState.Unknown;
+            if (free <= 0)
+                return FuturesBuyingPowerState.Exhausted;
+
+            double lowLimit = Convert.ToDouble(RiskInfo.FuturesMaxBp) * LowBuyingPowerShare;
+            return free <= lowLimit ? FuturesBuyingPowerState.Low : FuturesBuyingPowerState.Available;
+        }
+
         /// <summary>
         /// Risk info and statistics are copied one level down so the copy can have them replaced or
         /// changed without touching this instance; CommissionRate is shared by reference.
@@ -72,11 +127,11 @@
             // Multi-line log text; it reads TradingStatistic and RiskInfo without null checks, so
             // both must be set.
             return String.Format(
-                "CrptAccInfo: Name={0}    \r\nBP Used/Max={1,4:F}/{2,-4:F}   \r\nOpen/Close={3,3:F}/{4,-3:F}\r\nMonthlyClose={5,-3:F}\r\nTickets/Shares/ExecShares={6,2:F}/{7,-4:F}/{8,-4:F}\r\nAcceptedShares={9}\r\nClosePendBP={10:F}\r\nLocked={11}", 
+                "CrptAccInfo: Name={0}    \r\nBP Used/Max={1,4:F}/{2,-4:F}   \r\nOpen/Close={3,3:F}/{4,-3:F}\r\nMonthlyClose={5,-3:F}\r\nTickets/Shares/ExecShares={6,2:F}/{7,-4:F}/{8,-4:F}\r\nAcceptedShares={9}\r\nClosePendBP={10:F}\r\nLocked={11}\r\nBPFree={12:F} ({13})", 
                 AccountName, TradingStatistic.UsedBp,
                 RiskInfo.FuturesMaxBp, TradingStatistic.Open, TradingStatistic.Close, TradingStatistic.MonthlyClose,
                 TradingStatistic.ExecutedTicketsAtDay, TradingStatistic.SharesAtDay, TradingStatistic.ExecutedSharesAtDay,TradingStatistic.AcceptedSharesCount, TradingStatistic.ClosePendBp,
-                IsLocked);
+                IsLocked, GetFreeBuyingPower(), GetBuyingPowerState());
         }
     }
 }
